The coordinate conversions lose part of a unit in an uneven way. On a 1920 pixel wide screen mapped to 1280 virtual units, virtual x 3 converted to actual pixels and back comes out as 2. The same point near the top of the screen also gets a different virtual Y from its viewport position than from its pixel position. Conversions should return the closest whole unit in every direction, so that positions survive the round trip whenever the screen has at least as many pixels as virtual units. Results, including converted sizes, may move by one from today's.

Every convert method scales an integer or viewport value by a float and then casts to int. The cast drops the fraction and moves the value toward zero. One such loss is less than a unit, but it always goes the same way, so a second conversion adds to the first instead of cancelling it. That is why a position drifts when it goes out to actual pixels and comes back.

Take a ratio of two thirds, which is 1280 virtual units over 1920 pixels. Virtual x 3 divided by the ratio is 4.5, and the cast makes it 4. Going back, 4 times the ratio is about 2.67, and the cast makes it 2. Virtual x 1 goes to pixel 1 and returns as 0. With rounding to the closest integer, 3 goes to pixel 5, which scales back to about 3.33 and gives 3, while 1 goes to pixel 2 and returns as 1.

The viewport path has a related fault. convertFromViewportY casts y times height first and flips afterwards, so the dropped fraction ends up pushing the result down the screen. convertFromActualScreenY flips first and casts last, so it drops the fraction the other way. For pixel y 1079 on a 1080 pixel high screen with a virtual height of 720, the pixel method computes about 0.67 and returns 0. The viewport value 1079/1080 scales to about 719.33, is cut to 719, and returns 1. Flipping in float and rounding once at the end gives about 0.67 on both paths, so both return 1.

I consider leaving the pixel-to-virtual direction as it is and rounding up only on the way out, since that also looks as if it closes the loop. It depends on exact results at whole numbers, though: a product that lands a hair below the integer would still be cut to the unit beneath. Rounding both ways leaves room for that. The outward step is wrong by at most half a pixel, and when the ratio is no more than one that is at most half a unit on the way back, reaching the half only at a ratio of exactly one, where the conversion is exact anyway.

Mathf.RoundToInt is the obvious call, but it sends exact halves to the even neighbour. At a ratio of one half, every odd pixel is an exact half, so units would alternately collect one pixel and three. Adding half and taking the floor always sends halves upward, which gives each unit an even two pixels. One small private helper keeps that rule in a single place, so the eight methods cannot drift apart again.

The limits need stating. If the ratio is above one, several virtual units share a pixel and no rounding can bring them all back. At two or more pixels per unit, the last pixel column now rounds to the virtual width itself: at a ratio of one third, pixel 3839 gives 1280 where it gives 1279 today. The Y conversion already returns the full virtual height for pixel 0, so an inclusive far edge is not new to this class. Coordinates just outside the screen change as well: pixel x -1 at two thirds becomes -1 instead of collapsing onto 0.

The size conversions should follow the same rule, otherwise a width and an X position with the same value would land on different pixels. UIWebView uses them for its margins, so those can grow by one pixel. UIPopupMessageManager, EditState and UIFieldControlStick use the pixel-to-virtual methods for taps, menu placement and stick movement, where a shift of at most one unit is probably harmless. All signatures stay as they are, and none of these callers needs to change.

A test should fix a screen with a ratio below one and send every virtual X and Y from 0 to the virtual size through both conversions, expecting the same number back. It should also compare the viewport and pixel results for pixels near the top edge, including 1079 of 1080. Cases for the exact halves at a ratio of one half and for a slightly negative pixel x would pin down the rounding rule itself.

@@ -151,53 +151,68 @@
 			return offsetY;
 		}
 
+		/// <summary>
+		/// Rounds to the closest integer, with exact halves always going up. A plain int cast
+		/// loses up to one unit per conversion, and Mathf.RoundToInt sends halves to the even
+		/// side, which spreads pixels unevenly over the virtual units.
+		/// </summary>
+		static int roundToNearest( float value)
+		{
+			return Mathf.FloorToInt( value + 0.5f);
+		}
+
+		// While there is at least one actual pixel per virtual unit, a virtual position converted
+		// to the actual screen and back gives the same position again.
 		public int convertToActualScreenX( int x)
 		{
-			return (int) ( x  / ratioWidth);
+			return roundToNearest( x / ratioWidth);
 		}
 		public int convertToActualScreenY( int y)
 		{
 			// Virtual y 0 becomes actual Screen.height, which is the top edge, because Unity
 			// screen coordinates start at the bottom-left.
 			y = height - y;
-			return (int) ( y  / ratioHeight);
+			return roundToNearest( y / ratioHeight);
 		}
 
 		public int convertFromActualScreenX( int x)
 		{
-			return (int) ( x * ratioWidth);
+			// 1280 over 1920: pixel 5 is 3.33 and gives 3, pixel 4 is 2.67 and gives 3 as well.
+			return roundToNearest( x * ratioWidth);
 		}
 		public int convertFromActualScreenY( int y)
 		{
 			// The inverse flip: actual y 0, the bottom edge, becomes virtual height.
 			y = Screen.height - y;
-			return (int) ( y * ratioHeight);
+			return roundToNearest( y * ratioHeight);
 		}
 
 		/// <summary>
 		/// Sizes are scaled without the Y flip because they are lengths, not positions.
+		/// They round like positions, so a width and an X of the same value give the same pixel
+		/// count.
 		/// </summary>
 		public int convertToActualScreenWidth( int width)
 		{
-			return (int) ( width  / ratioWidth);
+			return roundToNearest( width / ratioWidth);
 		}
 		public int convertToActualScreenHeight( int height)
 		{
-			return (int) ( height   / ratioHeight);
+			return roundToNearest( height / ratioHeight);
 		}
 
 		public int convertFromViewportX( float x)
 		{
-			return (int) ( x * width);
+			return roundToNearest( x * width);
 		}
 		public int convertFromViewportY( float y)
 		{
 			// Viewport y 0, the bottom, maps to virtual height and y 1 maps to 0, matching the
-			// flipped virtual Y.
-			int virtualY = (int) ( y * height);
-			virtualY = height - virtualY;
-
-			return virtualY;
+			// flipped virtual Y. The flip comes before the rounding, as in
+			// convertFromActualScreenY, so both give the same result for the same point.
+			float virtualY = height - y * height;
+
+			return roundToNearest( virtualY);
 		}
 	}
 }
